When a passed-step notification fails to appear, nothing tells us why. The presenter can decide to show nothing because the view context cannot show, because it is already cancelled, or because the loaded data is incomplete, and all three cases are silent, even though the presenter does not complete itself afterwards. We also have no trace of a notification that was displayed: for which trigger, whether its icon URL was empty, whether the user clicked, and how long it was up. Please provide diagnostics for these situations that identify the chase, without changing how the notification behaves.

The presenter has three ways of showing nothing. OnInitialize returns CompletedTask when CanShowNotification() is false, when DisposeToken is already cancelled, and when the view data has no TriggerName or a null HuntIconUrl. None of these branches records anything, so from outside they look exactly alike: initialization finishes normally and no popup appears.

The silence matters more here than in most early returns, because the header comment says that in these cases the presenter does not complete itself. The root presenter awaits this child through AddChild and Observe with the chase id, so that await probably stays pending until something disposes the child. Someone investigating a missing popup, or a sequence that seems stuck behind it, has no starting point in the code's output.

I keep that contract as it is. Completing the presenter in the empty cases might look tempting, but it would change what the awaiting parent observes, and the request is for diagnostics only. Instead, the two cases that leave the presenter waiting get a warning that names both the reason and the wait. I put that wording in one helper, TraceNotShown, so that both branches describe the consequence in the same way.

The cancelled case is different. The existing comment there says that processing is cancelled but the presenter is not closed yet, so disposal is expected soon and nothing is wrong. I record it as information rather than as a warning. Otherwise an ordinary cancellation would appear at the same level as incomplete data and make the real problems harder to pick out.

For the data branch, one fixed text would not be enough, because its condition combines three situations: null view data, a null trigger name and a null icon URL. I separate null data from incomplete data, and for incomplete data I report both fields as set or not set. Reporting both also covers an object that lacks the two values together, which a message naming only the first missing field would hide. The condition itself stays the same, and the message reads the members of viewData only after checking that it is not null.

Take the chase id "spring-1" with a trigger name "collect_keys" and a null icon URL. Today OnInitialize returns CompletedTask and leaves no record. With the new code it still returns CompletedTask, but first it writes a warning that reads "XHuntNotificationPresenter [chase 'spring-1']: not shown, the view data is incomplete (trigger name set: True, icon URL set: False); the presenter stays open until it is disposed". If the view context cannot show, the middle part reads "the view context cannot show" instead.

An empty icon URL is a separate matter. The comment above the data check explains that the loading interactor stores an empty string for a missing icon, so such data passes the check and the popup is displayed. That is existing behaviour and I leave it alone, but a popup with an empty icon URL is worth a warning. With the same chase and trigger and an empty URL, the new code writes an information line saying that the notification is shown for trigger 'collect_keys', followed by a warning that it is shown with an empty icon URL.

I write the "shown" line after ShowModal returns, so that it never claims a display that failed with an exception in that call. A Stopwatch starts at the same point. Its field stays null until then, so it also serves as the marker that tells a presenter that displayed something from one that did not, and I need no second flag that could disagree with it.

The end of the presenter's life is best recorded in OnDispose, because the comment there says that closing happens in that method for a click, for the end of the flow and for cancellation alike. If the stopwatch is null, the line says that the presenter is disposed without having been shown. Otherwise it says whether there was a click and how many milliseconds have passed since the view was shown. I write it before DoClose, so the record exists even if closing the view throws.

I do not try to tell the end of the flow from cancellation in that line. Doing so would mean hooking into the way the flow completes the presenter, and I prefer to leave that path alone for a diagnostic change. The message therefore says only "without a click", and a comment states what that covers. For the click itself, ViewClicked sets _isClicked and writes a line right after UnSubscribe, which is still the first call. The handler stays detached before anything else happens, so the protection against repeated clicks is unaffected.

For the output I use System.Diagnostics.Trace. It needs no new constructor parameter, so the container registration and the resolution by chase id keep working as they do now. An injected logger would be the alternative, but it would change the constructor for the sake of a few messages. I import Trace and Stopwatch through aliases, which avoids bringing the whole namespace in next to the many existing imports. Two things still have to be checked in the project: that the TRACE symbol is defined for the builds of interest, because these calls are compiled out without it, and that a trace listener forwards the output to wherever the team reads its logs.

Every message goes through FormatTrace, which puts the class name and the chase id in front. The finished text is passed as a single string and not as a format with arguments, so a brace in a trigger name or chase id cannot be misread as a placeholder. The icon URL itself is never written out, only whether it is set or empty, which is enough for these questions.

A test can attach a TraceListener and check one warning for a context that cannot show, one for null view data and one for a null icon URL, while also asserting that the presenter still does not complete. It should check that a cancelled token produces information and no warning, and that an empty icon URL still leads to ShowModal. Finally, disposing after a click, after a display without a click and after no display should give three different closing lines; the elapsed time should be matched loosely, since its value varies between runs.

@@ -4,6 +4,9 @@
  * the generic command proxy. When the view context cannot show, the presenter is already
  * cancelled, or the stored data lacks a trigger name or icon URL, nothing is shown and the
  * presenter does not complete itself.
+ *
+ * Each of these outcomes, as well as the display, the click and the closing of the view, is written
+ * to System.Diagnostics.Trace together with the chase id.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -18,6 +21,8 @@
 using BRITEVEX.XHunt.RewardNotification.StepNotification.Interactor;
 using BRITEVEX.XHunt.RewardNotification.StepNotification.View;
 using BRITEVEX.Viper;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.XHunt.RewardNotification.StepNotification.Presenter
 {
@@ -29,6 +34,10 @@
         private readonly GenericCommandProxy _commandProxy;
         private readonly IXHuntNotificationInteractor _interactor;
         private readonly string _chaseId;
+
+        // Runs from the moment the view is shown; stays null as long as nothing has been shown.
+        private Stopwatch _shownStopwatch;
+        private bool _isClicked;
 
         public XHuntNotificationPresenter(
             IXHuntStepPassedNotificationView view,
@@ -52,12 +61,15 @@
             
             if (!CanShowNotification())
             {
+                TraceNotShown("the view context cannot show");
                 return CompletedTask;
             }
 
             // processing canceled but we are still not closed
             if (DisposeToken.IsCancellationRequested)
             {
+                // Cancellation is an expected way to end, so it is not reported as a warning.
+                TraceInfo("not shown, the presenter is already cancelled");
                 return CompletedTask;
             }
 
@@ -66,12 +78,22 @@
             // so only a null URL or null data stops the popup here.
             if (viewData?.TriggerName == null || viewData.HuntIconUrl == null)
             {
+                TraceNotShown(viewData == null
+                    ? "there is no view data"
+                    : $"the view data is incomplete (trigger name set: {viewData.TriggerName != null}, " +
+                      $"icon URL set: {viewData.HuntIconUrl != null})");
                 return CompletedTask;
             }
             _view.SetData(viewData);
             // ShowModal is called before the flow runs so that the view is on screen when the show
             // animation starts.
             _observableViewContext.ViewContext.ShowModal(_view, DisposeToken);
+            _shownStopwatch = Stopwatch.StartNew();
+            TraceInfo($"shown for trigger '{viewData.TriggerName}'");
+            if (string.IsNullOrEmpty(viewData.HuntIconUrl))
+            {
+                TraceWarning("shown with an empty icon URL");
+            }
             
             // Completion waits for the whole show-then-hide flow; a click can complete the
             // presenter earlier.
@@ -82,6 +104,7 @@
         protected override void OnDispose()
         {
             UnSubscribe();
+            TraceOutcome();
             // Closing in OnDispose closes the view whether the presenter finished by click, by
             // timeout of the flow, or by cancellation.
             _view.DoClose(Unit.Nothing);
@@ -102,10 +125,47 @@
             _view.Clicked -= ViewClicked;
         }
 
+        // The presenter does not complete itself when nothing is shown, so the message names the
+        // reason and also the wait that follows from it.
+        private void TraceNotShown(string reason)
+        {
+            TraceWarning($"not shown, {reason}; the presenter stays open until it is disposed");
+        }
+
+        private void TraceOutcome()
+        {
+            if (_shownStopwatch == null)
+            {
+                TraceInfo("disposed without having been shown");
+                return;
+            }
+
+            // "Without a click" covers both the end of the show/hide flow and a cancellation.
+            var cause = _isClicked ? "after a click" : "without a click";
+            TraceInfo($"closing {cause}, {_shownStopwatch.ElapsedMilliseconds} ms after it was shown");
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(FormatTrace(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(FormatTrace(message));
+        }
+
+        private string FormatTrace(string message)
+        {
+            return $"{nameof(XHuntNotificationPresenter)} [chase '{_chaseId}']: {message}";
+        }
+
         private void ViewClicked()
         {
             // Detaching first keeps repeated clicks from opening the hunt screen more than once.
             UnSubscribe();
+            _isClicked = true;
+            TraceInfo("clicked, opening the hunt screen");
 
             var xHuntContext = new XHuntContext(
                 _observableViewContext.ViewContext,
